A part that stands for a repeating element still gets a design-time sample showing only the first matching node. With several order lines in the sample XML, the designer sees one line's text and cannot tell the part is a list, or that the path matches the right nodes. For a list part with no list option chosen, or with all items chosen, the design-time value should show the matched values together. Keep it short for long samples, make it clear when values are left out, and skip nodes without text. Every other part must show exactly what it shows today.

The design-time value is worked out by loading the field's sample XML into an XmlDocument and calling SelectSingleNode with the part's path. Whatever the part says about being a list, only the first match is read: an attribute gives its Value and any other node gives its InnerText. IsList and ListOption play no role in that choice, so a part meant to return many values previews as if it returned one.

Take the sample `<Order><Item>Pen</Item><Item>Ink</Item></Order>` and the path `/Order/Item` on a part with IsList true and ListOption All. Today the answer is "Pen", the same as for a non-list part on that path. With the list taken into account it becomes "Pen; Ink". The first answer is not wrong for a single value, but for a list it hides the one thing worth checking at design time, namely which nodes the path collects.

I need to decide which parts count as whole lists. IsList alone is too broad, because ListOption can narrow a list, and the simple rules code in the wizards switches on that option, so there are probably choices that pick out one item. For those, a joined preview would mislead. I therefore use the joined form only when IsList is true and the option is None or All. None belongs in that group because it means nobody has narrowed the list. Any other option keeps the first match as now; previewing those faithfully would need each option's meaning spelled out here, which is a separate step.

The natural place is inside GetDesignTimeValue, right after LoadXml, rather than in the DesignTimeValue getter. The getter tries ExtendedXPath and then XPath through the same method, so both paths get the list treatment without the condition being repeated. It also keeps SelectNodes inside the existing try, so a path that cannot be evaluated is handled just as it is for SelectSingleNode. The attribute-or-InnerText rule is now needed for one node and for many, so I move it into a small helper that both routes use, with the rule itself unchanged.

Empty nodes need care because the getter falls back to XPath only when ExtendedXPath yields an empty string. If I joined blindly, two empty items would give "; ", which is not empty, and the fallback would never run. Leaving out nodes without text solves that: a list with no text at all still returns an empty string. It also helps the mixed case. For `<Order><Item/><Item>Ink</Item></Order>` the first-match lookup returns an empty string, while the list form returns "Ink". The cost is that the preview does not show gaps, which I accept for a sample.

A sample document can hold hundreds of repeating nodes, and the result probably ends up in a description shown to the user, so the joined text has to be bounded. I cap it at five values and end with "..." when a further value with text exists. Items A to G therefore give "A; B; C; D; E; ...", while exactly five items give no trailing dots, because the check happens only when a sixth non-empty value turns up. With so few values, plain string concatenation is enough and needs no new import.

The separator and the cap become private constants, since nothing yet suggests that callers want to set them. I considered a public property for the limit, but it would raise questions about saving and cloning for what is only a preview. No signature changes and nothing new is stored; the visible difference is the text for whole-list parts whose path matches more than one node. It is still worth checking that no consumer of DesignTimeValue treats it as a single typed value.

Tests should pin the two-item list, a list with a single match giving the same text as a non-list part, and the boundary between five and six values. They should also cover attributes matched as a list, a leading empty node, and an ExtendedXPath whose matches are all empty so that XPath is used. A last case should keep IsList false with ListOption All and expect only the first match, because that combination must not start joining values.

@@ -20,6 +20,10 @@
 	public class XmlFieldPart : K2FieldPart
 	{
 		#region Member Variables
+		// Limits for the sample text shown at design time for a part that returns a whole list.
+		private const int MaxDesignTimeListValues = 5;
+		private const string DesignTimeListSeparator = "; ";
+
 		private FieldListOption _listOption;
 		private string _xmlFieldName = null;
 		private string _extendedXPath;
@@ -478,6 +482,7 @@
                 if (xf != null)
                 {
                     // ExtendedXPath is tried first and XPath only when it gives an empty result.
+                    // A list gives an empty result when none of its matched nodes has text.
                     if (!string.IsNullOrEmpty(ExtendedXPath))
                         dtValue = GetDesignTimeValue(xf, ExtendedXPath);
                     if (string.IsNullOrEmpty(dtValue) && !string.IsNullOrEmpty(XPath))
@@ -503,16 +508,13 @@
                 // entities.
                 doc.XmlResolver = null;
                 doc.LoadXml(xf.Value);
+                // Any other list option narrows the list, so only the first match is shown for it.
+                if (IsList && (ListOption == FieldListOption.None || ListOption == FieldListOption.All))
+                    return GetNodeListValue(doc.SelectNodes(xpath));
+
                 XmlNode node = doc.SelectSingleNode(xpath);
                 if (node != null)
-                {
-                    // Attributes return their Value; every other node returns the concatenated
-                    // text of its descendants.
-                    if (!(node is XmlAttribute))
-                        return node.InnerText;
-                    else
-                        return (node as XmlAttribute).Value;
-                }
+                    return GetNodeValue(node);
                 return string.Empty;
             }
             catch
@@ -521,6 +523,37 @@
                 //are not able to load the xml properly at design time
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins the text of the matched nodes into one sample value for a list
+        /// </summary>
+        private static string GetNodeListValue(XmlNodeList nodes)
+        {
+            string text = string.Empty;
+            int count = 0;
+            foreach (XmlNode node in nodes)
+            {
+                string value = GetNodeValue(node);
+                // Nodes without text are left out, so a list with no text at all stays empty.
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                if (count == MaxDesignTimeListValues)
+                    return text + DesignTimeListSeparator + "...";
+                text += (count == 0) ? value : DesignTimeListSeparator + value;
+                count++;
+            }
+            return text;
+        }
+
+        private static string GetNodeValue(XmlNode node)
+        {
+            // Attributes return their Value; every other node returns the concatenated
+            // text of its descendants.
+            if (!(node is XmlAttribute))
+                return node.InnerText;
+            else
+                return (node as XmlAttribute).Value;
         }
 
         public override string Text
